Loading a World from bytes as a resource can give it new ids on request, but none of the other ways to obtain a World can. A world loaded twice from one file, decoded twice from one buffer or cloned keeps the stored ids, so the results clash when they are used side by side. Let callers ask for fresh ids when loading from a file, decoding bytes or cloning, and let them make a given number of independent copies of one world in a single call. Existing calls must behave exactly as they do now.

There are four ways here to end up with a usable World: LoadFromFileWorld, LoadWorldResource, Deserialize and Clone. All of them decode an object and call OnDeserialize on it. Only LoadWorldResource goes further: it takes a changeAllIds flag and, when that is true, calls ChangeAllIds before returning. The option already exists and is evidently useful, but it hangs on one entry point, and which entry point a caller needs depends on where the data lives, not on whether the ids should be new.

The effect is easiest to see with one example. Take a world whose single entity has id A, saved to a file. Calling LoadFromFileWorld twice on that path decodes the same bytes twice, and nothing after OnDeserialize touches the ids, so both results probably carry A. Clone has the same problem by design: it serializes with internalSerializer and feeds the bytes straight back, so the copy carries the ids of its source. That is right for a snapshot and wrong for a second instance.

Both uses of Clone are legitimate. The program clones worlds to work on a private copy, and EntityFactory also hands out clones of a cached world. In the first case keeping ids is probably essential, because results are matched back to the original by id. So I can't make fresh ids the default anywhere; they have to be something the caller asks for, and the plain calls must keep returning what they return today.

A caller could call ChangeAllIds on the result, and for a single world that works. But then each call site has to know that the ids may only be changed once OnDeserialize has run, a rule that LoadWorldResource records in a comment. LoadFromEntityAssetFile returns the decoded object without that step, so it is easy to get the order wrong from outside. I would rather have the order live in one private method that every route goes through.

That method is CompleteLoad. It takes a decoded World and the flag, calls OnDeserialize, then ChangeAllIds if asked, and returns the same object. LoadWorldResource shrinks to one call of it, with its signature and its default of false untouched. The comment about the order moves along with the code it describes, so the rule is stated once, where it is enforced, and the other routes inherit it without repeating the sequence.

For LoadFromFileWorld, Deserialize and Clone I add overloads with a required bool instead of putting an optional parameter on the existing methods. An optional parameter would read much like LoadWorldResource, but it changes the signature: code that passes Clone as a Func from World to World would stop compiling, and so would anything already built against the old shape stop binding. Keeping the short forms as one-line forwards that pass false avoids that, at the cost of a few more lines.

Deserialize needs a little care because it already has a two-argument form that takes an IDataSerializer. A bool and a serializer can't be confused by overload resolution, so Deserialize(bytes, true) goes to the external format and Deserialize(bytes, serializer) goes where it always did. Both land in a private three-argument version, which is also what Clone uses with internalSerializer. I keep that one private, since choosing a serializer and new ids together is only needed inside this class.

Making several instances deserves its own method. Calling Clone in a loop would encode the same world again for each copy, and nothing changes between rounds that would justify it. CloneMany encodes once and decodes count times, always with new ids, because copies that share ids with each other are precisely what this is meant to avoid. With the world from the example and a count of 3, the result is three worlds with three different ids, none of them A, assuming ChangeAllIds produces unique ids as its name and its present use suggest.

The edges of count are simple. Zero gives an empty array; the world is still encoded once, which is wasted work but harmless and not worth a branch. A negative count would otherwise surface as an overflow from the array allocation, which says little about the mistake, so I throw ArgumentOutOfRangeException naming count before anything is serialized. That type needs the System namespace, so I add the using explicitly beside System.IO. An array is enough as the return type, since the length is known up front.

Nothing about the stored data moves. The new ids exist only in the decoded object, and no serializer is swapped: files and buffers still go through the external one, clones through the internal one. A file loaded with fresh ids still holds its old ids until someone saves the world again. The header comment should mention this side of the contract, so I extend it to say that ids are kept unless changeAllIds is passed or CloneMany is used.

One thing still has to be checked: whether ChangeAllIds also rewrites references between parts of the world, such as a child pointing at its parent. LoadWorldResource already depends on it behaving properly after OnDeserialize, so I am not adding a new assumption, only more callers of the same one. If a gap turned up there, the remedy would belong in World and not in the serializer.

Tests should pin both sides. For the unchanged side, a saved and reloaded world, a decoded one and a plain clone keep the ids of the source. For the new side, two loads of one file with the flag set share no ids with each other or with the saved world, and the same holds for decoding and cloning. For CloneMany, a count of 3 yields three distinct objects with disjoint ids and the same content, 0 yields an empty array, -1 throws, and the source world's own ids are unaffected.

@@ -3,9 +3,12 @@
  * versioned, LZ4-compressed MessagePack format of externalSerializer, while Clone uses plain
  * MessagePack in memory. The World-returning loaders call OnDeserialize on the result before
  * returning it, but LoadFromEntityAssetFile and LoadResource return the decoded object as is.
+ * Decoded worlds keep the ids stored in the bytes, unless the caller passes changeAllIds or uses
+ * CloneMany, which gives every copy ids of its own.
  */
 using Entities.Abstractions.Helper.IO;
 using Entities.Persistence.Serializer;
+using System;
 using System.IO;
 using Entities.Abstractions;
 using Entities.Animation;
@@ -50,23 +53,20 @@
         return externalSerializer.Deserialize<World>(encodedRawData);
     }
 
-    public static World LoadFromFileWorld(string filePath)
+    public static World LoadFromFileWorld(string filePath) => LoadFromFileWorld(filePath, false);
+
+    /// <summary>
+    /// Loads a world from a file. With changeAllIds the world gets ids of its own, so it can be used
+    /// beside another world loaded from the same file.
+    /// </summary>
+    public static World LoadFromFileWorld(string filePath, bool changeAllIds)
     {
-        World result = LoadFromEntityAssetFile(filePath);
-        result.OnDeserialize();
-
-        return result;
+        return CompleteLoad(LoadFromEntityAssetFile(filePath), changeAllIds);
     }
 
     public static World LoadWorldResource(byte[] bytes, bool changeAllIds = false)
     {
-        World result = LoadResource<World>(bytes);
-        result.OnDeserialize();
-        // Ids are changed only after OnDeserialize has run on the loaded world.
-        if (changeAllIds)
-            result.ChangeAllIds();
-
-        return result;
+        return CompleteLoad(LoadResource<World>(bytes), changeAllIds);
     }
 
 
@@ -95,19 +95,57 @@
     }
 
     public static World Deserialize(byte[] bytes) => Deserialize(bytes, externalSerializer);
-    public static World Deserialize(byte[] bytes, IDataSerializer serializer)
+    public static World Deserialize(byte[] bytes, IDataSerializer serializer) => Deserialize(bytes, serializer, false);
+
+    /// <summary>
+    /// Decodes bytes made by Serialize. With changeAllIds the world gets ids of its own, so the same
+    /// bytes can be decoded several times into worlds that are used together.
+    /// </summary>
+    public static World Deserialize(byte[] bytes, bool changeAllIds) => Deserialize(bytes, externalSerializer, changeAllIds);
+    private static World Deserialize(byte[] bytes, IDataSerializer serializer, bool changeAllIds)
     {
-        World? result = serializer.Deserialize<World>(bytes);
-        result.OnDeserialize();
-
-        return result;
+        return CompleteLoad(serializer.Deserialize<World>(bytes), changeAllIds);
     }
 
-    public static World Clone(World world)
+    public static World Clone(World world) => Clone(world, false);
+
+    /// <summary>
+    /// Copies a world. With changeAllIds the copy gets ids of its own, so it can be used beside the
+    /// original.
+    /// </summary>
+    public static World Clone(World world, bool changeAllIds)
     {
         // These internal bytes carry no header or compression and are fed straight back into the
         // same serializer. Deserialize then calls OnDeserialize on the new World.
         byte[] serialized = Serialize(world, internalSerializer);
-        return Deserialize(serialized, internalSerializer);
+        return Deserialize(serialized, internalSerializer, changeAllIds);
+    }
+
+    /// <summary>
+    /// Makes count copies of a world, each with ids of its own, so that all of them can be used beside
+    /// the original and beside each other.
+    /// </summary>
+    public static World[] CloneMany(World world, int count)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "The number of copies can't be negative.");
+
+        // The world is encoded once and decoded once per copy.
+        byte[] serialized = Serialize(world, internalSerializer);
+        World[] copies = new World[count];
+        for (int i = 0; i < copies.Length; i++)
+            copies[i] = Deserialize(serialized, internalSerializer, true);
+
+        return copies;
+    }
+
+    private static World CompleteLoad(World world, bool changeAllIds)
+    {
+        world.OnDeserialize();
+        // Ids are changed only after OnDeserialize has run on the loaded world.
+        if (changeAllIds)
+            world.ChangeAllIds();
+
+        return world;
     }
 }
